A derived intermediate or test that builds EthU2A8Intermediate with its own basic configuration does not get that configuration in IbConfig. The object passed in goes to the base class, but the field is filled from the factory, so one instance can work with two different configurations. IbConfig should hold exactly what was passed, whatever it is. Construction without arguments should still take its configuration from the factory, but ask for it only once.

The four-argument constructor accepts an IBasicConfiguration and hands it to the base constructor, then sets IbConfig from ObjectFactory.GetInstance<IBasicConfiguration>(). The parameter therefore has no influence on the field, and the existing comment says as much. That defeats the purpose of a constructor that takes its collaborators as arguments: a derived class or a test that supplies a prepared configuration believes it controls what the intermediate reads, and anything that goes through IbConfig reads something else.

The parameterless constructor repeats the pattern. It already obtains a configuration from the factory and chains it to the other constructor, whose body asks the factory again, and then its own body asks a third time and overwrites the field once more. If the factory hands out one shared object this is only redundant. If it creates a new object per request, the base class receives the first one while IbConfig ends up with the third. I have not confirmed which way the factory behaves, and the class should not have to depend on it.

Take a caller that passes configuration A while the factory would return B. Under the present lines the base constructor receives A and IbConfig ends up as B. With the field assigned from basicConfig, both are A. For the parameterless path, suppose the factory returned F1, F2 and F3 on successive requests: today the base gets F1 and the field finishes on F3, whereas afterwards there is a single request, and F1 is used in both places. With a shared factory object, the parameterless path gives the same reference as before.

I keep an explicit assignment in the four-argument constructor instead of deleting it and trusting the base class. The base probably stores the argument in some form, but that still has to be checked, and the assignment here makes the result certain either way. The parameterless body, on the other hand, needs no assignment at all, because the chained constructor has already stored the right object. Assigning there again, even from the factory, would bring back the same split. Correcting only the four-argument constructor would thus leave half of the problem in place.

One difference deserves attention: a caller that passes null for basicConfig currently still finds the factory object in IbConfig, and will now find null. I do not add a fallback, because quietly swapping in another configuration is the very behaviour being corrected, and the parameterless constructor exists for anyone who wants the factory's choice. Both constructors are protected, so apart from the class's own Instance field, which is built through the parameterless one, only derived types can be affected. The constructor documentation should state where the configuration comes from in each case, and the two comments describing the overwrite have to go, since they become false.

A test can derive a small class from EthU2A8Intermediate, pass a configuration object distinct from the one registered with the factory, and assert that IbConfig is that same reference. A second test should construct through the parameterless path and check that IbConfig is the object the factory supplied, ideally with a factory registration that counts requests made by this class's constructors, so that a repeated lookup is caught. Signatures stay as they are, so derived classes compile unchanged.

@@ -18,15 +18,15 @@
     public class EthU2A8Intermediate : EthU2xIntermediate
     {
         /// <summary>
-        /// Constructor for initialization
+        /// Constructor for initialization. All collaborators, including the basic configuration,
+        /// are obtained from ObjectFactory and handed to the constructor that takes them as
+        /// arguments.
         /// </summary>
         protected EthU2A8Intermediate() :
         this(ObjectFactory.GetInstance<ILogger>(), ObjectFactory.GetInstance<IRepository>(), ObjectFactory.GetInstance<IIntermediateData>(), ObjectFactory.GetInstance<IBasicConfiguration>())
         {
-            // This assignment runs after the chained constructor has already set IbConfig. The
-            // field therefore ends up holding the object returned by the factory here, not the
-            // basicConfig argument.
-            IbConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
+            // Nothing to do here. The chained constructor has already stored the basic
+            // configuration obtained above in IbConfig.
         }
 
         /// <summary>
@@ -35,15 +35,16 @@
         /// <param name="logger">Object of type logger.</param>
         /// <param name="repo">Object of type repository.</param>
         /// <param name="interdata">Object of type intermediateData.</param>
-        /// <param name="basicConfig">Object of type basic configuration.</param>
+        /// <param name="basicConfig">Object of type basic configuration. It is passed to the base
+        /// class and is also the object held in IbConfig; it is not replaced by the instance
+        /// registered with ObjectFactory.</param>
         /// <returns>None.</returns>
         protected EthU2A8Intermediate(ILogger logger, IRepository repo, IIntermediateData interdata, IBasicConfiguration basicConfig) :
         base(logger, repo, interdata, basicConfig)
         {
-            // IbConfig is taken from ObjectFactory rather than from the basicConfig parameter. A
-            // caller that passes its own basic configuration still gets the factory instance in
-            // this field.
-            IbConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
+            // Keep the configuration supplied by the caller, so that IbConfig and the base class
+            // constructor work with the same object.
+            IbConfig = basicConfig;
         }
 
         /// <summary>
